For a stacked area, the side the rays come from can only be set by flying the camera to that side and choosing "Toward the camera", or by flipping the result. An exact side, or the same side for two areas, is hard to hit, and "Toward the camera" stays marked however the direction came about. I want to choose one of the four axis sides directly, turn the direction by whole degrees, and see the side in the section header and the "Grows on" line. "Toward the camera" should be marked only while it matches the view. Rays from above stay as they are.

The picker for ray direction on a stacked area knows three choices: above, toward the camera, and the opposite side. Above stores a null direction, the camera choice stores the reverse of the camera's forward vector, and the opposite side negates whatever is stored. Below that, the panel prints the angle, measured from +Z toward +X. So the panel can already describe a direction in degrees, but it cannot accept one. The only input is the camera's pose at the moment of the click.

That is awkward for the work this section is meant for. Someone who wants moss on the +X face of a group of rocks has to orbit until the view is roughly right, click, read the number, and try again when it says 87°. Giving a second area the same side means repeating that hunt. The conversion from vector to degrees already stands in these lines, so what is missing is the reverse conversion and controls that use it.

There is a second weakness in the same grid. The camera choice counts as selected whenever any direction is stored. After "Opposite side" is clicked, "Toward the camera" is still the lit one, although the rays now come from behind the objects. The same happens once the user orbits away, because the stored vector is a copy taken at the click and does not follow the camera. With exact sides on offer this becomes plainly wrong: choosing +X while looking from -Z would light the camera choice.

I therefore reduce the stored direction to one number early in the method: whole degrees from 0 to 359, or -1 when the rays come from above. The header, the marks, the slider and the explanatory line all read that number, so they cannot disagree. The stored vector itself stays the source of truth. I add nothing to the spec and go on writing through SetStackDirection, which already accepts a nullable vector, so saved areas need no new field.

For input I offer two things. A row of four fixed sides covers the common wish and works even when the rays currently come from above, so nobody has to pass through the camera choice first. A slider in whole degrees covers everything between, and it appears only when a side is stored, since an angle has no meaning for rays from above. I considered only adding the four sides as further entries in the existing three-way grid. That would mix one-time actions like flipping with plain values, and it would still leave 45° out of reach.

Rounding needs some care. A direction taken from the camera is almost never a whole number of degrees. Take a stored vector of about (-0.0052, 0, 1): Atan2 gives roughly -0.3°, and Repeat folds it to 359.7. The present line formats that with no decimals and prints 360°, which the legend beside it calls 0°. The new conversion rounds to 360 and then takes the remainder, so it yields 0, the +Z choice is lit and the text says 0°.

The slider also must not write merely because it is drawn. If I passed it 359.7 with an upper end of 359, it might clamp and hand back a different value, and the area would count as edited without anyone touching it. I pass the whole number, round what comes back, and write only if the two integers differ. A camera direction with a fraction therefore keeps its fraction until the user really moves the slider. The track ends at 359 because 360 would read back as 0 and the knob would jump to the other end.

Take a plain case, a stored direction of (1, 0, 0) with three of twelve objects picked. Today the header shows "3 of 12", the camera choice is lit whatever the view, and the line below says the rays come horizontally from 90°. Afterwards the header reads "3 of 12" followed by "from 90°", the 90° (+X) choice is lit, the slider stands at 90, and the camera choice is lit only if the camera looks from there. Dragging the slider to 45 stores about (0.707, 0, 0.707), which converts back to 45.

For the camera mark I compare the stored side with the camera's current side through DeltaAngle, so that 359 and 0 count as one degree apart and not as 359. Both numbers are rounded, so an exact comparison could flicker with tiny movements. I allow one degree of difference. The mark goes out when the user orbits away, which is honest, because clicking again would then really change something. Looking straight down leaves the camera with hardly any horizontal part, so the mark is arbitrary there. How SetStackDirection treats such a vector still has to be checked, but I do not change what it receives.

The existing camera code moves into a small helper because both the click and the mark need it. It keeps the fallback to Vector3.back when there is no camera, and the click still reads the camera inside the deferred action, as now. The new writes go through Later as well, followed by Change, just like the three existing choices. That matters for the fixed sides: picking one from above makes the slider appear, and the set of controls should not change in the middle of a draw pass.

The header state can no longer be described as empty when the preview has no count, because the side is still worth showing then. In that case it contains only the side, without leading spaces, and the comment there has to say so. The count itself keeps its wording. With rays from above nothing is appended, so the header reads exactly as it does today.

The "Grows on" line of a stacked area gets the same information, since it already states what the area grows on and the side belongs to that statement. It gains a short addition only when a direction is stored, for example "rays from 90°". Both ScStack and ScPaint keep their signatures, so the panel code that calls them with the spec is unaffected.

A test should pin down the two conversions, which are pure functions. The vectors (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0) should give 0, 90, 180 and 270; a vector just short of a full turn should give 0 and never 360; and every whole degree from 0 to 359 should survive the way to a vector and back. The sine and cosine of 90° are not exact in single precision, but the error is far below half a degree, so the rounding absorbs it.

The rest is a check by hand in the panel. Flipping 90° should light 270° (-X) and leave the camera choice dark unless the view agrees. Going back to above should hide the slider and clear the side from the header. Opening the section on an area with a camera direction and touching nothing should not mark the area as edited.

@@ -1,6 +1,7 @@
 /*
  * Draws the scatter-area sections of the editor's settings panel: orientation, object size,
- * stacking a new area on top, ground painting, picking objects of the layer below, rock material
+ * stacking a new area on top, ground painting, picking objects of the layer below (together with
+ * the side the rays hit them from), rock material
  * and palm bark. Each section reads its current state from a ScatterSpec and writes edits straight
  * back into it. Placement settings live as JSON objects in s.Modifiers, identified by their "type"
  * string. An entry is created on the first non-default edit, and some are removed again when their
@@ -207,8 +208,19 @@
         if (Selection.Count != 1) return;
         var below = ScattersBelow(s);
         if (below.Count > 0 && s.LayerOnly)
+        {
+            // The side is mentioned only when a direction is stored. Rays from above are the normal
+            // case and need no words.
+            var rays = EditorSession.RayFrom(s);
+            string side = "";
+            if (rays.HasValue)
+            {
+                int deg = StackSideDegrees(rays.Value);
+                side = Loc.Tr($", Strahlen von {deg}°", $", rays from {deg}°");
+            }
             Muted(Loc.Tr($"Wächst auf: {string.Join(", ", below)} (Ebene {s.Layer} von „{s.Group}“)",
-                         $"Grows on: {string.Join(", ", below)} (layer {s.Layer} of “{s.Group}”)"));
+                         $"Grows on: {string.Join(", ", below)} (layer {s.Layer} of “{s.Group}”)") + side);
+        }
         // The index is captured now, so the deferred action uses the selection seen while drawing.
         int i = SelectedIndex;
         if (Button(Loc.Tr("Darauf streuen …", "Scatter on top …"), IconId.Layers,
@@ -269,18 +281,25 @@
     }
 
     /// <summary>Die Objektwahl einer gestapelten Fläche: der Pinsel zeigt auf die Objekte der
-    /// Ebene darunter.</summary>
+    /// Ebene darunter. Dazu die Seite, von der die Strahlen kommen: oben, Kamera, feste Seite
+    /// oder gradgenau.</summary>
     private void ScPaintObjects(ScatterSpec s)
     {
         var t = Tools;
         int strokes = s.Paint == null ? 0 : s.Paint.Length / 4;
         bool on = t.Current == EditorTools.Tool.ScatterPaint;
-        // A negative Painted value means the preview has no count yet. The header state is then
-        // empty and the count line is skipped.
+        // A negative Painted value means the preview has no count yet. The header state then has
+        // no count, and the count line is skipped.
         int picked = StackPaintPreview.Painted, total = StackPaintPreview.Total;
         // With no strokes, every object below counts, so the header shows "all" with the total.
         string state = picked < 0 ? "" : strokes == 0
             ? Loc.Tr($"alle {total}", $"all {total}") : Loc.Tr($"{picked} von {total}", $"{picked} of {total}");
+        // The stored direction as whole degrees, or -1 when the rays come from above. The header,
+        // the marked choices, the slider and the text below all use this one number.
+        var from = EditorSession.RayFrom(s);
+        int side = from.HasValue ? StackSideDegrees(from.Value) : -1;
+        if (side >= 0)
+            state += (state == "" ? "" : "  ") + Mut(Loc.Tr($"von {side}°", $"from {side}°"));
         if (!BeginSection("scatter.paint", Loc.Tr("Objekte darunter wählen", "Pick objects below"),
             state, true, IconId.Pencil)) return;
         if (Button(on ? Loc.Tr("Wählen beenden", "Stop picking") : Loc.Tr("Objekte darunter anmalen", "Paint objects below"),
@@ -294,15 +313,17 @@
             Muted(strokes == 0 ? Loc.Tr($"Noch nichts gemalt – die Fläche wächst auf allen {total} Objekten darunter.",
                                          $"Nothing painted yet – the area grows on all {total} objects below.")
                                 : Loc.Tr($"{picked} von {total} Objekten gewählt.", $"{picked} of {total} objects selected."));
-        var from = EditorSession.RayFrom(s);
         InCaption(Loc.Tr("Strahlen kommen von", "Rays come from"),
-            Loc.Tr("Von oben wächst alles auf den Oberseiten der Objekte. „Zur Kamera hin“ schießt waagerecht von der Seite, auf die du schaust – dann wächst es auf der Vorderseite.",
-                   "From above, everything grows on the tops of the objects. “Toward the camera” shoots horizontally from the side you are looking at – then it grows on the front."));
-        // "Above" is shown as selected when no direction is stored, and "Toward the camera" when
-        // one is. "Opposite side" is never shown as selected.
+            Loc.Tr("Von oben wächst alles auf den Oberseiten der Objekte. „Zur Kamera hin“ schießt waagerecht von der Seite, auf die du schaust – dann wächst es auf der Vorderseite. Die Gradzahlen wählen eine feste Seite, egal wo die Kamera steht.",
+                   "From above, everything grows on the tops of the objects. “Toward the camera” shoots horizontally from the side you are looking at – then it grows on the front. The degree values pick a fixed side, wherever the camera is."));
+        // "Above" is shown as selected when no direction is stored. "Toward the camera" copies the
+        // camera's side once, so it is shown as selected only while the stored side still matches
+        // the view, give or take one degree. "Opposite side" is never shown as selected.
+        bool atCamera = side >= 0 &&
+            Mathf.Abs(Mathf.DeltaAngle(side, StackSideDegrees(StackTowardCamera()))) < 1.5f;
         Grid(new[] { ("top", Loc.Tr("Oben", "Above")), ("camera", Loc.Tr("Zur Kamera hin", "Toward the camera")),
                      ("flip", Loc.Tr("Gegenseite", "Opposite side")) }, 3, x => x.Item2,
-             x => x.Item1 == "top" ? from == null : x.Item1 == "camera" && from != null,
+             x => x.Item1 == "top" ? from == null : x.Item1 == "camera" && atCamera,
              x => Later(() =>
              {
                  // A null direction means rays come from above. "Flip" does nothing without a
@@ -314,21 +335,22 @@
                      if (from == null) return;
                      d = -from.Value;
                  }
-                 else if (x.Item1 == "camera")
-                 {
-                     var cam = Tools?.Camera?.Cam;
-                     d = cam != null ? -cam.transform.forward : Vector3.back;
-                 }
+                 else if (x.Item1 == "camera") d = StackTowardCamera();
                  EditorSession.SetStackDirection(s, d);
                  Change();
              }));
-        if (from is { } ff)
-        {
-            // Atan2(x, z) measures the angle from +Z toward +X, and Repeat folds it into 0–360. So
-            // (1,0,0) gives 90°, (0,0,-1) gives 180° and (-1,0,0) gives 270°.
-            float deg = Mathf.Repeat(Mathf.Atan2(ff.x, ff.z) * Mathf.Rad2Deg, 360f);
-            Muted(Loc.Tr($"Waagerecht von {deg:0}° her (0° = +Z, 90° = +X) – trifft die Seite der Objekte, die dorthin zeigt.",
-                         $"Horizontally from {deg:0}° (0° = +Z, 90° = +X) – hits the side of the objects that faces there."));
+        // The four fixed sides are offered even while the rays come from above, so a side can be
+        // picked without going through the camera.
+        Grid(new[] { 0, 90, 180, 270 }, 4, StackSideLabel, x => x == side, x => SetStackSide(s, x));
+        if (side >= 0)
+        {
+            // The slider works on whole degrees and writes only when that number changes. A
+            // direction taken from the camera keeps its fraction until the slider is moved. The
+            // track ends at 359 because 360 is the same side as 0.
+            int turned = Mathf.RoundToInt(Slider(Loc.Tr("Richtung", "Direction"), side, 0, 359, "°"));
+            if (turned != side) SetStackSide(s, turned);
+            Muted(Loc.Tr($"Waagerecht von {side}° her (0° = +Z, 90° = +X) – trifft die Seite der Objekte, die dorthin zeigt.",
+                         $"Horizontally from {side}° (0° = +Z, 90° = +X) – hits the side of the objects that faces there."));
         }
         // Because of the strokes check, the clear button is drawn only when strokes exist.
         // Clearing also invalidates the preview, so the picked and total counts are recomputed.
@@ -339,6 +361,55 @@
         Hint(Loc.Tr("Ein Objekt zählt ganz, sobald der Pinsel es berührt. Der erste Strich legt Kasten und Anzahl um die gewählten Objekte.",
                     "An object counts as a whole as soon as the brush touches it. The first stroke fits box and count around the chosen objects."));
         EndSection();
+    }
+
+    /// <summary>Die Seite einer Strahlrichtung in ganzen Grad, 0 bis 359 (0° = +Z, 90° = +X).</summary>
+    private static int StackSideDegrees(Vector3 d)
+    {
+        // Atan2(x, z) measures the angle from +Z toward +X, and Repeat folds it into 0–360. So
+        // (1,0,0) gives 90, (0,0,-1) gives 180 and (-1,0,0) gives 270.
+        float deg = Mathf.Repeat(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 360f);
+        // Rounding can reach 360, for example from 359.7. That is the same side as 0.
+        return Mathf.RoundToInt(deg) % 360;
+    }
+
+    /// <summary>Die waagerechte Richtung zu einer Gradzahl, Umkehrung von StackSideDegrees.</summary>
+    private static Vector3 StackSideVector(int deg)
+    {
+        float rad = deg * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
+    }
+
+    /// <summary>Beschriftung einer festen Seite: Gradzahl, bei den vier Achsen mit Achse.</summary>
+    private static string StackSideLabel(int deg)
+    {
+        switch (deg)
+        {
+            case 0: return "0° (+Z)";
+            case 90: return "90° (+X)";
+            case 180: return "180° (-Z)";
+            case 270: return "270° (-X)";
+            default: return deg + "°";
+        }
+    }
+
+    /// <summary>Die Richtung zur Kamera hin; ohne Kamera Vector3.back.</summary>
+    private Vector3 StackTowardCamera()
+    {
+        var cam = Tools?.Camera?.Cam;
+        return cam != null ? -cam.transform.forward : Vector3.back;
+    }
+
+    /// <summary>Lässt die Strahlen einer gestapelten Fläche von einer festen Seite kommen.</summary>
+    private void SetStackSide(ScatterSpec s, int deg)
+    {
+        // Deferred like the other direction choices, because the slider appears with the first
+        // stored side.
+        Later(() =>
+        {
+            EditorSession.SetStackDirection(s, StackSideVector(deg));
+            Change();
+        });
     }
 
     /// <summary>Welches Material die Felsen haben sollen – greift bei jeder Streuung, deren
